The daily play-time bars in the statistics screen always fill against a fixed 60. Every day with an average of 60 or more shows the same full bar. On a span where all days are short, every bar stays small. The count view scales its bars to the busiest day, and this view has nothing like that. I want an option, settable per view in the inspector, that fills the day bars against the highest day shown. With it off, the screen must look exactly as it does today. The two within-day averages and all hour/minute labels must stay as they are.

Today `RefreshView` builds each day entry by passing `statData.dayAveryArray[i].myAverege` to `CreateAverageData`. That method parses the string with `int.Parse` and sets `progressRate` to 1 when the value is 60 or more, and to `nTemp / 60.0f` otherwise. The comment above the loop already admits the gap: "unlike the count view, these bars are not scaled to the highest day." The reference of 60 is hard-wired into the only bar-building path, so a caller cannot ask for a different scale.

That causes two visible problems. First, any day at or above 60 is clamped to a full bar, so days of 90 and 45 give 1.0 and 0.75, and a day of 90 looks the same as a day of 60. Second, on light spans the bars barely move. Days of 30, 15 and 20 give 0.5, 0.25 and about 0.333, so the row never uses more than half its width. A relative scale solves both, and the count view probably already works that way.

I want this to be opt-in, not a new default. The screen is already shipped, and some layouts may rely on 60 meaning "one hour, full bar". So I add a public serialized bool, `scaleDaysToHighest`, that defaults to false. Unity shows it in the inspector, so each prefab can choose. When it is false, the day bars go through exactly the same arithmetic as now.

To carry the reference into the bar code, I give `CreateAverageData` a second parameter, `barMax`. The existing one-argument form stays as a thin wrapper that passes a named constant of 60. The two within-day calls, `myAverageWithinDay` and `memberAverageWithinDay`, keep using that form unchanged. I considered putting the scaling inside the loop and overwriting `data.progressRate` after the call. That would parse the value twice per day and leave the 60 literal buried in the comparison. A parameter keeps the clamp-and-divide logic in one place, so the clamp still applies: any value at or above `barMax` gives exactly 1.

The hour and minute split (`nTemp / 60`, `nTemp % 60`) has nothing to do with the bar scale, because it converts minutes into labels. It must keep its literal 60 and not use `barMax`. So `strTop`, `strMid` and `strBot` come out the same whichever mode is on. Only `progressRate` changes.

The highest value comes from a small private helper. It walks the same index range as the refresh loop, `0` to `dayAverageArray.Length`, and parses `statData.dayAveryArray[i].myAverege`. Limiting the scan to the days that actually have a view matters. If `dayAveryArray` holds more entries than the view shows, a large value in a hidden entry should not shrink every visible bar. The helper reads `statData`, which `RefreshView` assigns just before the loop, so I call it only after that assignment.

The helper starts its running maximum at 1, not 0. If every shown day is 0, the reference is 1, each value is below it, and `nTemp / (float)barMax` gives 0 with no division by zero. An empty `dayAverageArray` also gives 1, but then the loop does nothing anyway. Negative values should not occur for play time. If one did, the existing formula would already give a negative rate, and I am not changing that.

The helper reuses `int.Parse`, so a malformed day value throws the same exception type as today. There is one small difference in timing when the option is on: the throw happens while the maximum is computed, before the first day view is reset, instead of partway through the loop. With the option off, the helper is never called and the order of work is the same as now.

Worked examples. For days 30, 15 and 20 with the option off, the reference stays 60, so the bars are 0.5, 0.25 and about 0.333, the same as now. With the option on, the highest is 30, so the bars become 1.0, 0.5 and about 0.667. For days 90 and 45, today gives 1.0 and 0.75. With the option on, the reference is 90, so the bars become 1.0 and 0.5, and the 90 day now stands out. Its label is still 1 hour on top and 30 minutes below.

Beyond the method itself, I need to fix three comments that would become false or incomplete. The header at the top says the bar is "filled against 60". The loop comment says the bars "are not scaled to the highest day". The example comment inside `CreateAverageData` describes the 60 reference as fixed. Each one gets rewritten to describe the default and the option. I also put a short comment on the new field saying that it affects only the day bars.

A test should check four things. With the flag off, `progressRate` for the day bars matches `value / 60` and clamps at 60. With it on, the largest shown day gives exactly 1 and the others give value divided by that maximum. An all-zero span gives all zeros without an exception. A large value beyond the number of shown views does not change the scale. It should also assert that the label strings are identical in both modes for the same input, such as 90, 120 and 0.

@@ -1,7 +1,8 @@
 /*
  * Shows play-time averages: the user's and the members' averages over a span of days, and one
- * entry per day. CreateAverageData turns a whole-number value into a bar filled against 60 and a
- * label split into hours and minutes. Data is read from the report manager's range statistics on
+ * entry per day. CreateAverageData turns a whole-number value into a bar filled against 60 (or,
+ * when scaleDaysToHighest is set, the day bars against the highest day shown) and a label split
+ * into hours and minutes. Data is read from the report manager's range statistics on
  * every refresh, and the layout is reset after a short delay.
  */
 using UnityEngine;
@@ -18,7 +19,13 @@
 	public AverageView memberAverageWithinDay;
 	public AverageView[] dayAverageArray;
 	public GameObject[] sampleObjArray;
+	
+	// When true, the day bars are filled against the highest day shown instead of against 60,
+	// so the busiest day gives a full bar. The two within-day averages always use 60.
+	public bool scaleDaysToHighest = false;
 
+	private const int DEFAULT_BAR_MAX = 60;
+	
 	private StatisticsData statData;
 	
 	#region implemented abstract members of ReportViewSystem
@@ -70,11 +77,19 @@
 		myAverageWithinDay.ResetView(CreateAverageData(statData.myAverageWithinDays));
 		memberAverageWithinDay.ResetView(CreateAverageData(statData.memberAverageWithinDays));
 		
-		// dayAverageArray must not be longer than dayAveryArray; unlike the count view, these bars
-		// are not scaled to the highest day.
+		// dayAverageArray must not be longer than dayAveryArray. By default each day's bar is
+		// filled against 60; with scaleDaysToHighest set it is filled against the highest day
+		// shown, like the count view.
+		int dayBarMax = DEFAULT_BAR_MAX;
+		
+		if(scaleDaysToHighest)
+		{
+			dayBarMax = GetHighestDayAverage();
+		}
+		
 		for(int i = 0; i < dayAverageArray.Length; i++)
 		{
-			AverageData data = CreateAverageData(statData.dayAveryArray[i].myAverege);
+			AverageData data = CreateAverageData(statData.dayAveryArray[i].myAverege, dayBarMax);
 			data.date = statData.dayAveryArray[i].recordDate;
 			
 			dayAverageArray[i].ResetView(data);
@@ -104,7 +119,31 @@
 
 	#endregion
 	
+	// Returns the highest value among the days that have a view, never less than 1 so that it
+	// can be divided by; when every day is 0 all bars stay empty.
+	private int GetHighestDayAverage()
+	{
+		int nHighest = 1;
+		
+		for(int i = 0; i < dayAverageArray.Length; i++)
+		{
+			int nTemp = int.Parse(statData.dayAveryArray[i].myAverege);
+			
+			if(nTemp > nHighest)
+			{
+				nHighest = nTemp;
+			}
+		}
+		
+		return nHighest;
+	}
+	
 	private AverageData CreateAverageData(string aver)
+	{
+		return CreateAverageData(aver, DEFAULT_BAR_MAX);
+	}
+	
+	private AverageData CreateAverageData(string aver, int barMax)
 	{
 		AverageData averData = new AverageData();
 		averData.progressRate = 0f;
@@ -116,13 +155,14 @@
 		// int.Parse throws on a non-integer value.
 		int nTemp = int.Parse(aver);
 		
-		// The bar fills against 60, e.g. 45 gives 0.75, and 60 or more gives a full bar.
-		if(nTemp >= 60)
+		// The bar fills against barMax, e.g. 45 against 60 gives 0.75, and barMax or more gives a
+		// full bar. The hour and minute split below always uses 60.
+		if(nTemp >= barMax)
 		{
 			averData.progressRate = 1f;
 		}else
 		{
-			averData.progressRate = nTemp / 60.0f;
+			averData.progressRate = nTemp / (float)barMax;
 		}
 		
 		// Integer division splits the value, e.g. 90 gives 1 and 30.
